Looking up users by id costs more database work and memory than it should. GetAdminUser takes a single id, so anyone filling in names for a list of records has to run one query per record, even when the same few people recur. GetUserDataAuthorize holds every repeated grant before dropping it, and QueryAdmin passes repeated SalerID values straight into its filter. Callers should be able to fetch many admin users by id in a few reads, and repeated ids should cost next to nothing. Existing calls must return the same users and ids in the same order. QueryAdmin may fix its saler ids at the moment it is called.

The expensive pattern here is resolving users by id. GetAdminUser runs one FirstOrDefault on AdminUser for one UserID, and nothing next to it accepts several ids. AuditService sets audit.CreatorName from GetAdminUser(audit.CreatorId)?.NickName, which is one round trip for each audit it fills in. Whether that line sits in a loop still has to be checked, but a list of audits with creator names probably works that way, and the service currently gives it no better option.

The size of the waste follows from the shape of the call. Suppose a page has 40 records created by 3 different people. Through GetAdminUser that is 40 queries, and most of them fetch a row that was already read a moment before. With a lookup that takes all 40 ids, drops the repeats and asks for the remaining 3 together, it is one query. The round trips are the cost worth attacking, because each one carries network latency whatever the size of the row.

I want the batch lookup to be a separate method, GetAdminUsers, and to leave GetAdminUser exactly as it is. The tempting alternative is to remember users inside the service between calls, which would speed up existing callers without touching them. I reject it because I would then have to decide how long a remembered NickName stays valid and what lifetime the service instance has, and neither is settled by this code. A batch read has no staleness question: it goes to the database on every call and simply goes fewer times. The price is that a caller gains only once it moves to the new method, so AuditService keeps its present cost until someone changes it.

The return type deserves some thought. A plain list would make each caller search it, which turns a page into nested scans. A dictionary keyed by Guid? throws when asked for a null key, and a record without a creator is quite plausible. An ILookup answers a null or unknown key with an empty sequence, so users[id].FirstOrDefault()?.NickName reads almost like the present single call and gives null where no user is found. It also tolerates two rows with the same UserID, where ToDictionary would throw, although UserID is probably unique.

Null ids are left out before the query, since they cannot identify anyone. This is a small difference from GetAdminUser, which does send its comparison even for null, but only a row with no UserID could be affected. If the input holds nothing but nulls, or is empty, the loop body never runs and the method returns an empty lookup with no database call at all. That is the right outcome for an empty page.

A very long id list must not become one enormous statement, because database servers limit the number of parameters and the text of a long IN list is costly to parse. I therefore read in batches of 500. With 1200 distinct ids the batches are 500, 500 and 200, so three queries. With 500 there is exactly one, because the next start equals the count and the loop stops. The number is a judgement, chosen to sit comfortably below the usual limits while almost every page still fits in one read.

GetUserDataAuthorize has a smaller form of the same waste. It reads every ViewID into a list, appends the user's own id, and then builds a second list through Distinct. If grants overlap heavily, the first list holds all the repeats only to throw them away. I can decide on each id as its row arrives, with a HashSet recording what has been kept, so that only the final list is ever built. The gain is modest beside the batch lookup, but the method probably runs before many list screens.

Asking the database for distinct values would also cut the rows sent over the wire, and it is the obvious rival. I avoid it because a database is free to sort or hash in order to remove duplicates, so the ids could come back in another order than today. Filtering while reading keeps the first appearance of each id, which is what Distinct gives now. Take user A with grants B, B and A. Today the list becomes [B, B, A, A] and the result is [B, A]. In the new form B is kept, the second B is skipped, A is kept, and the own id is already known, so the result is again [B, A]. With grants C and B for user A, both forms give [C, B, A].

In QueryAdmin the SalerID filter uses the incoming collection as it stands, so repeated ids probably end up repeated in the generated IN list. The paged call in RoleService probably runs both a count and a page, which would send that list twice. Taking the distinct ids first leaves the condition logically identical: for SalerID [A, B, A], the same rows match as for [A, B]. I keep any null in that collection, because removing it could leave an empty list and alter what the filter means.

One consequence needs stating. The present lambda refers to query.SalerID, and Chloe probably reads it only when the query executes. A copy is fixed when QueryAdmin is called, so changing SalerID between that call and execution would no longer have an effect. RoleService chains ToList and ToPageList directly onto QueryAdmin, so it cannot notice. The ordering by UserName and the unexecuted return value are untouched.

Tests should pin the order of GetUserDataAuthorize for repeated grants, for a grant that names the user, and for no grants, where the answer is just the user's own id. For the batch lookup they should cover repeated ids, nulls, an unknown id giving an empty sequence, an empty input issuing no query, and a count just above 500 so that the second batch is exercised. For QueryAdmin, a SalerID list with a repeat should return the same users as the list without it.

@@ -1,8 +1,8 @@
 /*
  * Serves back-office user lookups over DbContext. It resolves whose data a user may see, lists and
- * filters admin users, and, for quick orders, finds or creates a site member from a contact's
- * email. QueryAdmin returns an unexecuted query, and CheckAndSaveUser reports a new account
- * through its ref parameters.
+ * filters admin users, loads many of them by id in a few reads, and, for quick orders, finds or
+ * creates a site member from a contact's email. QueryAdmin returns an unexecuted query, and
+ * CheckAndSaveUser reports a new account through its ref parameters.
  */
 using Chloe;
 using System;
@@ -27,20 +27,57 @@
         public CommonService _commonService { get; set; }
 
         /// <summary>
+        /// 批量查询时单条SQL最多携带的用户ID数量，避免IN列表过长
+        /// </summary>
+        private const int AdminUserBatchSize = 500;
+
+        /// <summary>
         /// 用户可查看其数据的用户ID：本人及数据授权表(DataAuthorize)中授权给他的用户
         /// </summary>
         public List<Guid?> GetUserDataAuthorize(Guid? userID)
         {
-            var userIDs = DbContext.Query<DataAuthorize>().Where(a => a.UserID == userID).Select(a => a.ViewID).ToList();
-            // The user's own id is always added and Distinct then drops repeats. For example,
-            // grants B and A for user A give [B, A, A], returned as [B, A].
-            userIDs.Add(userID);
-            return userIDs.Distinct().ToList();
+            var viewIDs = DbContext.Query<DataAuthorize>().Where(a => a.UserID == userID).Select(a => a.ViewID).AsEnumerable();
+            // Repeated grants are dropped while the rows are read, so only the result list is built.
+            // Each id keeps the place of its first appearance.
+            var seen = new HashSet<Guid?>();
+            var userIDs = new List<Guid?>();
+            foreach (var viewID in viewIDs)
+            {
+                if (seen.Add(viewID))
+                {
+                    userIDs.Add(viewID);
+                }
+            }
+            // The user's own id is always in the result, at the end unless a grant already named it.
+            // For example, grants B and A for user A give [B, A].
+            if (seen.Add(userID))
+            {
+                userIDs.Add(userID);
+            }
+            return userIDs;
         }
 
         public AdminUser GetAdminUser(Guid? userID)
         {
             return DbContext.Query<AdminUser>().FirstOrDefault(a => a.UserID == userID);
+        }
+
+        /// <summary>
+        /// 批量查询后台用户，结果按UserID索引；列表页应使用此方法，避免逐条调用GetAdminUser
+        /// </summary>
+        /// <param name="userIDs">用户ID，可重复，空值会被忽略</param>
+        public ILookup<Guid?, AdminUser> GetAdminUsers(IEnumerable<Guid?> userIDs)
+        {
+            var ids = userIDs.Where(id => id.HasValue).Distinct().ToList();
+            var users = new List<AdminUser>(ids.Count);
+            // One query per batch of distinct ids; no ids means no query at all.
+            for (var start = 0; start < ids.Count; start += AdminUserBatchSize)
+            {
+                var batch = ids.GetRange(start, Math.Min(AdminUserBatchSize, ids.Count - start));
+                users.AddRange(DbContext.Query<AdminUser>().Where(a => batch.Contains(a.UserID)).ToList());
+            }
+            // A lookup gives an empty sequence for a null or unknown id, so callers need no check.
+            return users.ToLookup(a => (Guid?)a.UserID);
         }
 
         /// <summary>
@@ -84,7 +121,10 @@
             }
             if (!query.SalerID.IsListEmpty())
             {
-                q = q.Where(a => query.SalerID.Contains(a.UserID));
+                // Repeated ids match the same rows and would only lengthen the IN list. The ids are
+                // fixed here, so later changes to query.SalerID do not reach the returned query.
+                var salerIDs = query.SalerID.Distinct().ToList();
+                q = q.Where(a => salerIDs.Contains(a.UserID));
             }
             return q.OrderBy(a => a.UserName);
         }
